Reordering items by dragging only works among rows that are already on screen. In a list longer than its visible area, holding the dragged item at the top or bottom edge does nothing. To move an item far up or down, the user has to drop it, scroll, and drag again. That is tedious and leaves intermediate ItemRearranged events behind.

Add an opt-in setting so that, during a reorder drag in Details view, the list scrolls when the cursor stays near its top or bottom edge. The width of that edge zone should also be adjustable. Existing lists must behave exactly as today unless they turn the option on.

Today the rearrange drag works like this. OnItemDrag records the dragged item and starts DoDragDrop. Each OnDragOver converts the screen point to client coordinates, looks up the row under the cursor with GetItemAt, and, if the move is allowed and not cancelled, moves the dragged item there through _Preview. Nothing in that path ever changes the scroll position. The only rows a user can drop onto are the rows currently visible. When the cursor rests in the last visible row, the item just keeps being previewed into that row.

The natural home for scrolling is OnDragOver itself. It already runs for every hover of an internal drag. It also already returns early for foreign data or a missing _dragItem, so placing the scroll after that early return limits it to our own reorder drags. I want the scroll to happen before the GetItemAt lookup. That way the preview targets whichever row is under the cursor after the list has moved, and the dragged item follows the scroll. OLE keeps calling DragOver while the cursor is held still, probably at a steady rate. So one row per call gives a continuous, controllable scroll without any timer of my own.

The scroll is one row at a time via EnsureVisible. To scroll up, I make Items[TopItem.Index - 1] visible when TopItem is not the first item. To scroll down, I need the last fully visible row and then make the next one visible.

GetLastVisibleItem already exists, but it tests ClientRectangle.Contains(Items[k].Bounds). When the columns together are wider than the client area, an item's bounds stick out horizontally, and Contains fails for every row. It would then return TopItem, and EnsureVisible on the row after TopItem would not scroll at all. So I walk down from TopItem and compare only Bounds.Bottom against ClientSize.Height. That is purely vertical and unaffected by horizontal overflow.

The top edge of the item area is not y = 0 in Details view, because the header sits there. I use GetHeaderHeight for it, except when HeaderStyle is None. In that case the header window may still report a height even though it is hidden, so I use 0 instead.

I restrict the behaviour to View.Details without visible groups. TopItem throws in the icon and tile views, which rules those out. With groups shown, item indices no longer follow the on-screen row order, so "the row above TopItem" is not Items[TopItem.Index - 1]. That is the same simplification GetVisibleItemsCount makes when it treats grouped lists differently. In those cases the new code simply does nothing, which matches today. If TopItem is null, for example in an empty list, it also returns early.

For the settings, RearrangeAutoScroll defaults to false. That keeps every existing list unchanged, including the lists that subclass or host ListViewEx elsewhere in the program and that never heard of the option. RearrangeAutoScrollMargin defaults to 16 pixels, roughly one row. A margin of zero or less would make the zone disappear, and a negative value would turn the comparisons inside out. So the setter clamps the value to at least 1 rather than throwing, the way the other simple properties here accept values without validation. Both properties go next to RearrangeAllowGroupChange, with the same ListViewEx category and DefaultValue attributes so the designer serialises them sensibly.

Here is one example: margin 16, header height 24, client height 200, twenty items with eight visible and TopItem at index 5. With the cursor at y 30, which is below 24 + 16 = 40, the new code scrolls so that index 4 becomes visible. Today the list stays put and the item is previewed into whatever row sits at y 30. With the cursor at y 190, which is above 200 − 16 = 184, the new code makes the row after the last fully visible one visible and scrolls down by one. Today nothing scrolls. At y 100 both versions only preview. If TopItem is index 0, the upward branch does nothing. If the last visible row is index 19, the downward branch does nothing.

Beyond the new properties and the private helper, the OnDragOver summary needs a sentence about the possible scroll. The file's header comment describes the reorder flow and should mention the edge scrolling too. OnDragDrop and OnDragLeave need nothing: the drop keeps whatever position the last preview reached, and leaving the control still restores the original slot through _PreviewCancel. Scrolling does not affect the recorded index and group.

A test should pin down several things. With the option off, a drag held at the bottom edge never changes TopItem. With it on in Details view, holding inside the margin changes TopItem by one per DragOver, and stops at the first and last item. With columns wider than the client, downward scrolling still advances. With groups shown, or outside Details view, TopItem stays the same and no exception is thrown. Setting the margin to 0 or −5 reads back as 1.

@@ -6,7 +6,8 @@
  * the mouse-up and key-up handlers read it to decide whether to raise AllItemsDeselected. For
  * reordering, OnItemDrag records the dragged item and its original slot. OnDragOver then moves
  * that item on each hover, OnDragDrop keeps the move, and OnDragLeave or a refused drop restores
- * the slot. Fill-column updates run from layout, column-width, reorder and WM_WINDOWPOSCHANGING
+ * the slot; with RearrangeAutoScroll on, OnDragOver also scrolls one row while the cursor stays
+ * near the top or bottom edge. Fill-column updates run from layout, column-width, reorder and WM_WINDOWPOSCHANGING
  * handling, with _internal set while the fill column's own width is being assigned.
  */
 using System;
@@ -874,6 +875,31 @@
         {
             get { return _rearrangeAllowGroupChange; }
             set { _rearrangeAllowGroupChange = value; }
+        }
+
+        private bool _rearrangeAutoScroll;
+
+        [Category("ListViewEx")]
+        [DefaultValue(false)]
+        [Description("Scrolls the list while a rearranged item is held near the top or bottom edge (Details view without groups only).")]
+        public bool RearrangeAutoScroll
+        {
+            get { return _rearrangeAutoScroll; }
+            set { _rearrangeAutoScroll = value; }
+        }
+
+        private int _rearrangeAutoScrollMargin = 16;
+
+        /// <summary>
+        /// Values below 1 are stored as 1, so the edge zone never disappears.
+        /// </summary>
+        [Category("ListViewEx")]
+        [DefaultValue(16)]
+        [Description("Distance in pixels from the top or bottom edge of the item area within which rearranging scrolls the list.")]
+        public int RearrangeAutoScrollMargin
+        {
+            get { return _rearrangeAutoScrollMargin; }
+            set { _rearrangeAutoScrollMargin = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -964,6 +990,36 @@
             _dragItem.Focused = true;
             EndUpdate();
         }
+
+        /// <summary>
+        /// Scrolls one row when the cursor is within the margin of the top of the item area (below
+        /// the header) or of the bottom of the client area. Example: margin 16, header 24, client
+        /// height 200: y 30 scrolls up, y 190 scrolls down, y 100 does nothing. Runs only in Details
+        /// view without visible groups, where item indices follow the rows on screen. Only the
+        /// vertical extent of rows is checked, so columns wider than the control do not matter.
+        /// </summary>
+        private void _RearrangeScroll(Point cp)
+        {
+            if (!_rearrangeAutoScroll || View != View.Details || (ShowGroups && Groups.Count > 0))
+                return;
+            ListViewItem topItem = TopItem;
+            if (topItem == null)
+                return;
+            int top = (HeaderStyle == ColumnHeaderStyle.None ? 0 : GetHeaderHeight());
+            if (cp.Y < top + _rearrangeAutoScrollMargin)
+            {
+                if (topItem.Index > 0)
+                    Items[topItem.Index - 1].EnsureVisible();
+            }
+            else if (cp.Y > ClientSize.Height - _rearrangeAutoScrollMargin)
+            {
+                int lastIndex = topItem.Index;
+                while (lastIndex < Items.Count - 1 && Items[lastIndex + 1].Bounds.Bottom <= ClientSize.Height)
+                    lastIndex++;
+                if (lastIndex < Items.Count - 1)
+                    Items[lastIndex + 1].EnsureVisible();
+            }
+        }
         #region Events
 
         /// <summary>
@@ -998,7 +1054,8 @@
         /// <summary>
         /// With reordering on, DragOver is not raised. Foreign data or a missing drag item leaves
         /// Effect untouched, and hovering over empty space leaves the last effect. ItemRearranging
-        /// handlers can refuse a move through Cancel.
+        /// handlers can refuse a move through Cancel. With RearrangeAutoScroll on, the list may
+        /// first scroll one row, and the row then under the cursor is the target.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
@@ -1013,6 +1070,8 @@
                 return;
 
             Point cp = PointToClient(new Point(e.X, e.Y));
+            // Scrolling before the lookup lets the preview follow the row that moved under the cursor.
+            _RearrangeScroll(cp);
             ListViewItem dragOverItem = GetItemAt(cp.X, cp.Y);
             if (dragOverItem != null)
             {
